A menu entry carries a Mnemonic and a Shortcut, but nothing tells a host which entry a pressed key belongs to. Each host has to search the menu itself and decide again about letter case and about disabled or hidden entries. Callers should be able to find the entry for a mnemonic within one menu level, find the entry for a shortcut anywhere below a menu, and run a shortcut's command and learn whether one was run. Disabled or hidden entries must never answer. This should work for item menus and main menus, and existing IMenuItem implementations must keep compiling unchanged.

IMenuItem describes everything a keyboard handler needs to know about an entry. Mnemonic gives a char, Shortcut gives a Shortcut value, Enabled and Visible give the state, IsParent says whether the entry is a parent, and PerformClick runs it. What the interface lacks is the step in between: given a key, which entry does it mean? These members are plain accessors with no statement of how they combine, so that decision is left to whoever hosts the menu.

The gap matters because the decision is easy to get subtly wrong. A host that compares Mnemonic directly with a typed character misses on letter case. A host that checks Enabled only on the matching entry still runs a command whose enclosing menu is disabled. Two hosts that each write the search will probably differ on one of these points, and the same menu then behaves differently under each of them.

The obvious place for the lookup would be new members on IMenuItem itself. I reject that because every class that implements the interface would stop compiling until it gained the members, and each would then carry its own copy of the same search. Default interface members would avoid the break, but they need a recent language version and runtime, which I should not assume for this project. Extension methods give callers the same convenient syntax and leave the interface's member list exactly as it is.

The next question is what to extend. The header says that an item reaches its children through MenuItems, and IMainMenu also exposes its entries as an IMenuItem array named MenuItems. If I extend IMenuItem, a host that starts from the main menu has to loop over the top level by itself. If I extend the array, one set of methods serves both cases, and the call reads as menu.MenuItems.FindByShortcut(shortcut). So the methods go into a static class, MenuItemKeys, next to the interface in the same namespace.

Mnemonics and shortcuts need different scopes. A mnemonic is only meaningful among the entries of one menu, because the same letter is normally reused in other menus, so FindByMnemonic looks at the given array and does not descend. A shortcut is meant to work without opening any menu, so FindByShortcut walks the whole tree below the array, depth first and in array order. In both cases the first matching entry wins, which makes the result predictable when two entries carry the same key.

Both searches share one rule for state: an entry counts only if Enabled and Visible are both true. For the shortcut walk the rule is applied before descending, so a disabled or hidden parent closes off everything beneath it. I think this is the least surprising choice, since a user cannot reach those children with the mouse either. It is still a policy, so I write it into the comments on Enabled and Visible, where someone setting these flags will look.

Parent entries need a decision for shortcuts. Clicking an entry that only opens a submenu is not a command, so FindByShortcut uses IsParent to choose between comparing and descending. A parent's own Shortcut value is therefore ignored, and the comment on Shortcut says so. FindByMnemonic does return a parent, because typing its letter is how a user opens the submenu. It only finds the entry and does not click it, which leaves the host to check IsParent and act accordingly.

A mnemonic example shows the difference. Take three entries in one menu: the first has Mnemonic 'S' and Enabled false, the second has Mnemonic 'O', and the third has Mnemonic 'S', with Enabled and Visible both true. The user types 's'. Today the host only has the three char values, and a direct comparison of 's' with 'S' is false, so a simple loop finds nothing. With FindByMnemonic both sides go through Char.ToUpperInvariant, the first entry is skipped because it is disabled, and the third entry is returned. I use the invariant conversion so that the answer does not depend on the user's culture.

A shortcut example covers the tree. Suppose a top-level entry has IsParent true and contains one leaf whose Shortcut is the value the host uses for saving. Today a host that holds the top-level array must write the descent itself and then call PerformClick. With the new method, PerformShortcut on that array finds the leaf, clicks it and returns true. If the top-level entry has Enabled set to false, FindByShortcut returns null without looking at the leaf, PerformShortcut returns false, and no click takes place.

The boolean from PerformShortcut matters to a host because it tells the host whether to treat the key as consumed or pass it on. PerformClick returns nothing, and the existing comment says that callers get no result back from it, so the boolean can only mean that an entry was found and clicked. It says nothing about what the Click handlers did. An exception from a handler passes through to the caller, as it does when the host calls PerformClick directly.

Empty keys need care. An entry without a mnemonic probably reports '\0', and an entry without a shortcut probably holds the default Shortcut value. If a host passed one of these values, a plain comparison would match the first entry that has no key at all, and PerformShortcut would run an unrelated command. So FindByMnemonic returns null for '\0', and FindByShortcut returns null for default(Shortcut). I write default(Shortcut) instead of a member name because the names in that type still have to be checked. The == comparison assumes that Shortcut is an enum, which it probably is.

An array that is null also gives no match. An implementation may hand back null from MenuItems when it has no children, and the recursion passes that value straight on, so a single check at the top of each search covers both the first call and the nested ones. One limit remains: the lookup reads the flags as they stand and does not raise Popup. A program that updates Enabled only in a Popup handler will have the lookup see the state from the last opening. The class comment states this so that such programs set the flags earlier.

Compatibility looks straightforward. No member of IMenuItem changes its name, type or accessors, so implementations and code such as the MdiListItem property on ClContextMenu, which is typed as IMenuItem, compile as before. The new names could only collide with another type called MenuItemKeys in this namespace, or with other extension methods of the same names on the array, and I consider both unlikely. The project does need a compiler and framework that support extension methods, which is worth confirming in its settings.

Tests can use a small fake implementation of IMenuItem that counts calls to PerformClick. They should pin down that 's' finds 'S', that a disabled or hidden entry is passed over in favour of a later match, and that FindByMnemonic does not descend. For shortcuts they should cover a nested leaf, a disabled parent above an enabled leaf, a parent whose own Shortcut matches, and two leaves with the same value. They should also check that the empty keys and a null array give no match, and that PerformShortcut clicks exactly once when it returns true and not at all when it returns false.

@@ -3,6 +3,9 @@
  * through MenuItems, and the MergeType and MergeOrder settings used when menus are combined. It
  * repeats most of IMenu's members, such as FindMenuItem, MdiListItem, GetContextMenu and
  * GetMainMenu, so an item can act as a parent menu in its own right.
+ *
+ * MenuItemKeys, below the interface, finds the entry that a mnemonic or a shortcut belongs to. It
+ * works through the members of IMenuItem only, so it serves every implementation.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,10 @@
             set;
         }
         
+        /// <summary>
+        /// A disabled entry answers neither its mnemonic nor its shortcut in MenuItemKeys. If it is a
+        /// parent, the shortcuts of all entries beneath it are out of reach as well.
+        /// </summary>
         bool Enabled {
             get;
             set;
@@ -46,6 +53,10 @@
             set;
         }
 
+        /// <summary>
+        /// MenuItemKeys searches the children of a parent entry for a shortcut, and treats every other
+        /// entry as a command that a shortcut can run.
+        /// </summary>
         bool IsParent {
             get;
         }
@@ -65,6 +76,10 @@
             set;
         }
 
+        /// <summary>
+        /// The key that picks this entry while its menu is open. MenuItemKeys.FindByMnemonic compares
+        /// it without regard to case, and never matches the character '\0'.
+        /// </summary>
         char Mnemonic {
             get;
         }
@@ -87,6 +102,11 @@
             set;
         }
 
+        /// <summary>
+        /// The key combination that runs this entry without opening its menu. MenuItemKeys ignores the
+        /// value on a parent entry, and takes the default value to mean that there is no shortcut.
+        /// ShowShortcut plays no part in the lookup.
+        /// </summary>
         Shortcut Shortcut {
             get;
             set;
@@ -97,6 +117,10 @@
             set;
         }
         
+        /// <summary>
+        /// MenuItemKeys passes over a hidden entry, and everything beneath it, just as it does for a
+        /// disabled one.
+        /// </summary>
         bool Visible {
             get;
             set;
@@ -171,4 +195,79 @@
         void PerformClick();
         void PerformSelect();
  }
+
+    /// <summary>
+    /// Finds the entry that a key belongs to. The methods extend an array of entries, so they can be
+    /// called on the MenuItems of an item and on those of a main menu alike.
+    /// </summary>
+    /// <remarks>
+    /// The lookup reads the entries as they stand and raises no Popup event. A program that sets
+    /// Enabled or Visible only in a Popup handler gets the state from the last time the menu opened.
+    /// </remarks>
+    public static class MenuItemKeys {
+        /// <summary>
+        /// Returns the first enabled and visible entry with the given mnemonic, or null if there is
+        /// none. Only the given entries are searched, not their children. The result may be a parent
+        /// entry, so callers should check IsParent before they click it.
+        /// </summary>
+        public static IMenuItem FindByMnemonic(this IMenuItem[] entries, char key) {
+            if (entries == null || key == '\0') {
+                return null;
+            }
+
+            char wanted = Char.ToUpperInvariant(key);
+            foreach (IMenuItem entry in entries) {
+                if (IsReachable(entry) && Char.ToUpperInvariant(entry.Mnemonic) == wanted) {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first command with the given shortcut among the entries and everything beneath
+        /// them, or null if there is none. Disabled and hidden branches are not searched.
+        /// </summary>
+        public static IMenuItem FindByShortcut(this IMenuItem[] entries, Shortcut shortcut) {
+            if (entries == null || shortcut == default(Shortcut)) {
+                return null;
+            }
+
+            foreach (IMenuItem entry in entries) {
+                if (!IsReachable(entry)) {
+                    continue;
+                }
+
+                if (entry.IsParent) {
+                    IMenuItem found = entry.MenuItems.FindByShortcut(shortcut);
+                    if (found != null) {
+                        return found;
+                    }
+                } else if (entry.Shortcut == shortcut) {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the command that FindByShortcut returns. The result is true if there was such a
+        /// command, and false if the key is still free for other use.
+        /// </summary>
+        public static bool PerformShortcut(this IMenuItem[] entries, Shortcut shortcut) {
+            IMenuItem entry = entries.FindByShortcut(shortcut);
+            if (entry == null) {
+                return false;
+            }
+
+            entry.PerformClick();
+            return true;
+        }
+
+        private static bool IsReachable(IMenuItem entry) {
+            return entry.Enabled && entry.Visible;
+        }
+    }
 }
